In the branch an iterator's state dispatch takes on a match, only reads of the tested state copy itself receive the constant. If the copy has been moved into another local, comparisons on that local stay unresolved, and a zero stored through it into a float field still looks like an integer store. Such locals should be treated like the copy wherever they are certain to hold the tested value, including through several moves, and the pass should report a change when it rewrites one. Locals that might hold something else must stay untouched, and which dispatches qualify must not change.

The rewriting inside the matching branch identifies its target by comparing operands with `value`, the one local that the dispatch tests. The float store asks whether `stored == value`, and the comparison loop asks whether `use.Operands[operand] == value`. Both tests see a single local. If a plain `Move` puts `value` into a second local and the branch then reads that second local, neither test matches, although the number is just as well known there.

Take a dispatch that matches on 0, where the branch contains a `Move` from `value` into a local I will call `w`, followed by a `CheckEqual` of `w` against 0. Today operand 1 stays `w`, so the comparison remains open. With the new behaviour operand 1 becomes the integer 0, and `changed` is set. Likewise, a `Move` of `w` into a `System.Single` field of `this` keeps `w` today, whereas it now receives `0f`, provided that the field meets the conditions already listed there. For a dispatch on 1, a `CheckLess` of `w` against 3 becomes a `CheckLess` of 1 against 3.

I could rewrite the `Move` itself, so that `w` is loaded with the constant, and leave later reads to some other pass. That would change a kind of instruction this code leaves alone today, and it would not help when the `Move` sits before the dispatch, because the constant is not known at that point. Collecting the locals that repeat the copy and testing operands against that collection keeps the rewriting limited to the same two kinds of use.

The collection, `holders`, starts with `value` and grows as it is walked. Each entry is searched for plain moves out of it, so a chain from `value` to `w` to `x` is followed to its end. A local joins only if it has exactly one assignment, and that assignment has one source, so it can join only once. The walk therefore ends even if two locals are moved into each other: they can enter only if one of them is fed from the copy, and then that one has two assignments and is refused.

Single assignment alone is not enough, because the code can run in a loop. Suppose a block first moves `value` into `w` and then reloads `value` from the state. On the second pass `w` holds the previous state, while the dispatch tests the new one. For this reason the assignment of the source has to come before the move that reads it. Here the reload comes after the move in the same block, so `w` is refused.

The order also matters on the reading side. A move inside the branch may lie on only one arm of a further condition, and a read after the arms join must not assume that it ran. Each read therefore requires that the assignment of the local dominates the block of the read, or stands earlier when both are in the same block. When the source assignment dominates the move and the move dominates the read, every path from the latest load of the copy to the read passes through the move, so the local cannot be stale.

That ordering test is the one the code already applies between the copy's assignment and the compare: `Dominates` on the blocks, plus an index check when the blocks are equal. I put it into `Precedes` and use it for all three questions. The existing check keeps its meaning, since a null `producer` still skips the dispatch and equal indexes still fail. Reads of `value` itself now go through the same test. They should pass it as before, because the copy's assignment dominates the dispatch and the dispatch probably dominates everything in its matching branch.

Some locals have to stay out even though a `Move` feeds them from the copy. A move with a spellable or numeric conversion may not preserve the value, so both are refused. A local whose type differs from the type of `value` is refused as well, because an integer constant could be wrong in a comparison on a float local. A local matched by `ConditionalFieldAddressRecovery.AddressOfOwner` is also refused, since it could probably be written through its address without a visible assignment.

The read position needs an index within its block, so the inner `foreach` over `subtree.Instructions` becomes an indexed loop. Nothing in that loop inserts or removes instructions, as it only replaces operands, so the indexes stored in `holders` remain valid. The comments that speak only of the copy need to mention the repeating locals too.

Tests should pin down a move inside the branch, a move between the load and the compare, and a chain of two moves, each with a comparison rewritten and a return value of true. A zero stored through such a local into a float field should become `0f`. On the refusing side I want a local with two assignments, a move on only one arm before a join, a read placed before the move in the same block, and the loop in which the move precedes the reload. In each of these the operand must still be the local afterwards.

@@ -1,7 +1,8 @@
 /*
  * Specializes the branches of an iterator's MoveNext state dispatch. Where a block ends in a
  * conditional jump on an equality test between a copy of the integer state field and a constant,
- * code in the branch that runs when they match sees the constant instead of the copy. The first
+ * code in the branch that runs when they match sees the constant instead of the copy, or instead
+ * of another local that is certain to repeat the copy there. The first
  * Run picks those copies and hands a predicate to the second. The second walks the control flow
  * graph, checks each candidate branch, builds dominators once a branch passes, and rewrites
  * comparisons and certain float stores in the blocks that branch dominates.
@@ -89,22 +90,42 @@
             var producer = graph.FindBlockByInstruction(assignment);
             // The copy's only assignment must dominate the dispatch and, within the same block,
             // come before the compare, so every later read sees the tested value.
-            if (producer is null || !dominanceQueries.Dominates(producer, block)) continue;
-            if (producer == block && block.Instructions.IndexOf(assignment) >= block.Instructions.IndexOf(compare)) continue;
+            if (producer is null) continue;
+            var assigned = producer.Instructions.IndexOf(assignment);
+            if (!Precedes(dominanceQueries, producer, assigned, block, block.Instructions.IndexOf(compare))) continue;
+
+            // The copy comes first, followed by every local of its type whose only assignment is a
+            // plain Move from a local already listed. That Move must come after the assignment of
+            // its source; otherwise, in a loop, it could carry the state of an earlier round.
+            var holders = new List<(LocalVariable Local, Block Block, int Index)> { (value, producer, assigned) };
+            for (var next = 0; next < holders.Count; next++) {
+                var (source, sourceBlock, sourceIndex) = holders[next];
+                foreach (var copy in instructions) {
+                    if (copy is not { OpCode: OpCode.Move, CarriesASpellableConversion: false, NumericConversion: null, Operands: [LocalVariable alias, LocalVariable moved] }
+                        || moved != source
+                        || alias.Type != value.Type
+                        || instructions.Count(r => r.Destination == alias) != 1
+                        || instructions.Any(r => r.Operands.Any(o => ConditionalFieldAddressRecovery.AddressOfOwner(o, alias)))
+                        || graph.FindBlockByInstruction(copy) is not { } home) continue;
+                    var position = home.Instructions.IndexOf(copy);
+                    if (Precedes(dominanceQueries, sourceBlock, sourceIndex, home, position)) holders.Add((alias, home, position));
+                }
+            }
 
             foreach (var subtree in graph.Blocks) {
                 // Blocks the matching branch dominates can rely on the copy equalling the
                 // constant, except exception-reachable ones; instructions with a numeric
                 // conversion or marked as recovery roots are left alone.
                 if (!dominanceQueries.Dominates(taken, subtree) || unreachable.Contains(subtree)) continue;
-                foreach (var use in subtree.Instructions) {
+                for (var index = 0; index < subtree.Instructions.Count; index++) {
+                    var use = subtree.Instructions[index];
                     if (use.NumericConversion is not null || graph.IsRecoveryRoot(use)) continue;
 
-                    // In the state-0 branch, a store of the copy into a float instance field
-                    // declared by this's own type gets the literal 0f instead.
+                    // In the state-0 branch, a store of the copy, or of a local repeating it, into a
+                    // float instance field declared by this's own type gets the literal 0f instead.
                     if (constant == 0 && use.OpCode == OpCode.Move
                                       && use.Operands is [FieldReference { Parent: null, Local: { IsThis: true }, Field: { IsStatic: false, FieldType.FullName: "System.Single" } } f, var stored]
-                                      && stored == value
+                                      && HoldsState(holders, dominanceQueries, stored, subtree, index)
                                       && f.Field.DeclaringType == f.Local.Type) {
                         use.Operands[1] = 0f;
                         changed = true;
@@ -114,7 +135,7 @@
                     // CheckLess are replaced; operand 0 is left as is.
                     if (use.OpCode is OpCode.CheckEqual or OpCode.CheckNotEqual or OpCode.CheckLess && use.Operands.Count == 3)
                         for (var operand = 1; operand < 3; operand++)
-                            if (use.Operands[operand] == value) {
+                            if (HoldsState(holders, dominanceQueries, use.Operands[operand], subtree, index)) {
                                 use.Operands[operand] = constant;
                                 changed = true;
                             }
@@ -123,6 +144,20 @@
         }
         return changed;
     }
+
+    /// <summary>
+    /// Tells whether the operand, read at the given place, is one of the listed locals and that
+    /// local's assignment has run on every path to the read.
+    /// </summary>
+    private static bool HoldsState(List<(LocalVariable Local, Block Block, int Index)> holders, DominatorInfo dominance, object? operand, Block block, int index) =>
+        holders.Any(h => operand == h.Local && Precedes(dominance, h.Block, h.Index, block, index));
+
+    /// <summary>
+    /// Tells whether the first place comes before the second on every path: its block dominates the
+    /// other block and, when both are the same block, its index is lower.
+    /// </summary>
+    private static bool Precedes(DominatorInfo dominance, Block firstBlock, int firstIndex, Block secondBlock, int secondIndex) =>
+        dominance.Dominates(firstBlock, secondBlock) && (firstBlock != secondBlock || firstIndex < secondIndex);
 
     /// <summary>
     /// Accepts an int as is and reinterprets uint bits, so 0xFFFFFFFF gives -1. A long must lie in
